The reward tests in AchievementTests only look at the item they expect to be paid, and sometimes one other. A claim that also hands out a different item, or a press on an unfinished mission or a later login day that pays in another currency, goes unnoticed, although the comments say such presses do nothing. Each claim should be checked against all the common reward items, plus whatever today's missions pay. Exactly the expected item may change, by exactly the expected amount, and a failure should say which items moved. No existing check may be weakened.

The claim tests all follow one pattern: read a balance, press a row, compare the same balance again. That proves the expected item arrives, but it says almost nothing about what else the press does. The achievement claim looks at stamina only, the first login claim at coins only, and the daily mission claim at whatever item the first mission happens to pay.

The gap matters most where a test means to show that nothing happens. In the daily mission test, row 0 is pressed again together with row 1, and the comment says this changes no balance. The assertion after it reads Balance(first), which is the balance of the first mission's reward item alone. If the second mission pays something else, a wrongful payout from row 1 lands in a balance nobody reads.

Take an example draw where the first mission pays 500 coins and the second pays 1 revive, on a profile with 100 coins and 2 revives. After the first claim the coins are 600. Suppose the press on unfinished row 1 wrongly pays its revive, so revives go to 3. Under the present lines the last check compares 100 + 500 with 600 and passes. With a check over all the items, the observed change is currency_coin +500 and good_revive +1, the expected one is currency_coin +500 alone, and the test fails.

The login test has the same shape. Day 1 pays 2000 coins, then rows 0 and 1 are pressed again, and only coins are compared. If the day 2 row gave 3 stamina early, coins would still be exactly 2000 above the start and that comparison would hold. The LoginRewardTime check right after it would catch an early claim that also advances the counter, but not one that pays and leaves the counter at 1.

The two tests that expect the time item do a little better, since they also require good_revive to stay where it is. That guards against one specific mix-up between two similar items. Coins and stamina remain free to move, so I want the same guard widened to all four common items instead of one hand-picked neighbour per test.

The approach I settle on is a snapshot taken just before the claim and one assertion that compares it with the current balances. Wallet reads the four common items into a dictionary, and AssertPaid collects every item whose balance differs from the snapshot and requires that collection to be the one expected item with the expected amount. This keeps the existing habit of measuring differences, so the starting balances of the profile still do not matter.

The alternative the code suggests is to add more pairs of local integers, as is done for time and revive. That grows to four reads and four comparisons per claim, twice over where a second press is checked, and it is easy to forget one. It also handles the mission rewards badly, because their items depend on the draw. A single helper says the rule once.

The mission rewards need some care. A reward type of 1000 or more refers to an entry of ShopScript.ballFragmentIds, so the four common items are not enough. I could read every entry of that array, but I would then be relying on each one being a valid store item, which I have not checked. Adding the items of today's three missions is enough, since those are the only rows the test can press, and the present Balance helper already reads such an id for the first mission.

That is why Balance turns into RewardItem, which returns the id instead of the balance. The mapping stays the same: 0 to 3 index the coin, stamina, revive and time item in that order, and 1002 still means ballFragmentIds[2]. The helper is private and its uses are all in the daily mission test, so no other file is affected. OnlineTests calls AchievementTests.Home, and that method keeps its name and behaviour.

Duplicates are harmless. If two missions pay the same item, or one pays coins, the dictionary entry is simply written again with the same balance. If a test names an item that is not in the snapshot, no change for it can be collected, so the comparison fails instead of passing silently. An expected amount of zero would fail too, which is right for a claim that is supposed to pay something.

I compare text rather than dictionaries so that a failure reads well. For the stamina achievement with a starting balance of 5, a correct claim leaves 8 and yields good_stamina +3 on both sides. If the claim also added 10 coins, the actual side would hold currency_coin +10 as well, and the message would name the stray item at once. The present lines would compare 5 + 3 with 8 and say nothing.

Timing is the one thing that could make a wider check fragile. Stamina is probably an item that can also refill over time, so a snapshot taken long before the press could pick up unrelated changes. I therefore take each snapshot right before the press, after the panel is open, and in the second half of the login test I take a new one after the scene is reloaded. The achievement test already requires stamina to hold still over its second press, which steps 35 frames, so the wider check asks for no longer a wait than that.

Some related points fit the same purpose. The repeat press in the mission test can cover the third row as well as the second, because the badge has just been seen to be off and neither row should be claimable. I also want the unfinished rows to not read achievement_got after being pressed, in the mission test and for the day 2 login row. I only rule out that one text, since the exact wording of an unfinished mission row is not something I want to assume.

What these tests should pin down, then, is that one claim moves one item, that repeat and early presses leave the total at that same single payment, and that a claimed day 4 row adds nothing when pressed alongside day 5. The amounts stay at 3 stamina, 2 and 3 of the time item, 2000 coins and the mission's own rewardNum, and the old requirement that revives stay put is contained in the wider one. Whether days 2 and 4 of the login rewards pay only the four common items still has to be checked; if not, the snapshot can take their ids the same way it takes the missions'. The opening comment has to describe the snapshot too.

@@ -5,9 +5,11 @@
  * Panel is looked up, because rows are only found after the panel and tab are shown. Progress and
  * claim state are read through Commonfunction.GetPrefKey keys, StoreInventory balances and
  * GameCenterManager progress, so a test can set a counter directly and then watch the panel react.
- * Rewards are checked as differences from a balance read just before the claim.
+ * Rewards are checked against a snapshot of the reward items taken just before the claim: the
+ * expected item must rise by the expected amount, and every other item in the snapshot must stay put.
  */
 using System;
+using System.Collections.Generic;
 using Soomla.Store;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,15 +77,15 @@
             Assert.Equal("10/10", TestGame.Text(row + "/progressText"));
             Assert.True(Notify(3));
 
-            // Read first, so the check holds whatever stamina the profile starts with.
-            int stamina = StoreInventory.GetItemBalance("good_stamina");
+            // Read first, so the check holds whatever balances the profile starts with.
+            Dictionary<string, int> before = Wallet();
             TestGame.Run("press " + row, "step 5");
-            Assert.Equal(stamina + 3, StoreInventory.GetItemBalance("good_stamina"));
+            AssertPaid(before, "good_stamina", 3);
             Assert.Equal(Loc("achievement_got"), TestGame.Text(row + "/GetText"));
-            // The second press comes 30 frames later; the unchanged balance shows that a claimed
-            // row pays nothing more.
+            // The second press comes 30 frames later; the same total since the snapshot shows that
+            // a claimed row pays nothing more, in stamina or in any other item.
             TestGame.Run("step 30", "press " + row, "step 5");
-            Assert.Equal(stamina + 3, StoreInventory.GetItemBalance("good_stamina"));
+            AssertPaid(before, "good_stamina", 3);
             // Null means nothing threw during any of the frames stepped above.
             Assert.Null(EngineHost.LastException);
         }
@@ -124,13 +126,11 @@
             AchievementItem coin3 = Array.Find(rows, r => r.AchievementId == "cubecat_coin_get_3");
             AchievementItem wave2 = Array.Find(rows, r => r.AchievementId == "cubecat_wave_clear_2");
             Assert.Equal("12/20", wave2.transform.Find("progressText").GetComponent<Text>().text);
-            int time = StoreInventory.GetItemBalance("good_time_revive");
-            int revive = StoreInventory.GetItemBalance("good_revive");
-            // Invoking onClick claims the row without a simulated press; the time item rises by 2
-            // and revives stay put.
+            Dictionary<string, int> before = Wallet();
+            // Invoking onClick claims the row without a simulated press; the time item rises by 2,
+            // while revives, coins and stamina stay put.
             coin3.GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(time + 2, StoreInventory.GetItemBalance("good_time_revive"));
-            Assert.Equal(revive, StoreInventory.GetItemBalance("good_revive"));
+            AssertPaid(before, "good_time_revive", 2);
 
             // Reported again below its best, the progress stays; a rewarded one is never finished again.
             GameCenterManager.ReportAchievement("cubecat_coin_get_3", 10, 0);
@@ -174,16 +174,20 @@
             Assert.Equal(first.GetDescription(), TestGame.Text(row + "0/Desc"));
             Assert.True(Notify(2));
 
-            int items = Balance(first);
+            // The items of all three missions are watched, so that a payout from the wrong row
+            // shows even when that row pays a different item than the first.
+            Dictionary<string, int> before = Wallet(Array.ConvertAll(info.dailyMission, m => RewardItem(m)));
             TestGame.Run("press " + row + "0", "step 5");
-            Assert.Equal(items + first.rewardNum, Balance(first));
+            AssertPaid(before, RewardItem(first), first.rewardNum);
             Assert.Equal(Loc("achievement_got"), TestGame.Text(row + "0/GetText"));
             Assert.Equal(first.condition + "/" + first.condition, TestGame.Text(row + "0/progressText"));
             Assert.False(Notify(2));
-            // Pressing the claimed row again, and a second row, in the same batch changes no
-            // balance.
-            TestGame.Run("press " + row + "0", "press " + row + "1", "step 5");
-            Assert.Equal(items + first.rewardNum, Balance(first));
+            // Pressing the claimed row again, and the two unfinished rows, in the same batch
+            // changes no balance and claims neither of the two.
+            TestGame.Run("press " + row + "0", "press " + row + "1", "press " + row + "2", "step 5");
+            AssertPaid(before, RewardItem(first), first.rewardNum);
+            Assert.NotEqual(Loc("achievement_got"), TestGame.Text(row + "1/GetText"));
+            Assert.NotEqual(Loc("achievement_got"), TestGame.Text(row + "2/GetText"));
 
             // The stored mission string holds today's date as yyyyMMdd; replacing it with 20000101
             // makes the next read see a past day and draw three new missions with zero counts.
@@ -195,13 +199,55 @@
         }
 
         /// <summary>
-        /// Maps a mission's reward type to its balance: 0 coin, 1 stamina, 2 revive, 3 time item;
-        /// 1000 and above index ballFragmentIds, so 1002 reads ballFragmentIds[2].
-        /// </summary>
-        private static int Balance(DailyMission m)
-        {
-            string[] ids = { "currency_coin", "good_stamina", "good_revive", "good_time_revive" };
-            return StoreInventory.GetItemBalance(m.rewardType >= 1000 ? ShopScript.ballFragmentIds[m.rewardType - 1000] : ids[m.rewardType]);
+        /// The common reward items, in the order of the mission reward types 0 to 3.
+        /// </summary>
+        private static readonly string[] CommonItems = { "currency_coin", "good_stamina", "good_revive", "good_time_revive" };
+
+        /// <summary>
+        /// Maps a mission's reward type to the item it pays: 0 coin, 1 stamina, 2 revive, 3 time
+        /// item; 1000 and above index ballFragmentIds, so 1002 names ballFragmentIds[2].
+        /// </summary>
+        private static string RewardItem(DailyMission m)
+        {
+            return m.rewardType >= 1000 ? ShopScript.ballFragmentIds[m.rewardType - 1000] : CommonItems[m.rewardType];
+        }
+
+        /// <summary>
+        /// Reads the balances of the common items and of any further items given. An item named
+        /// twice is kept once.
+        /// </summary>
+        private static Dictionary<string, int> Wallet(params string[] moreItems)
+        {
+            Dictionary<string, int> balances = new Dictionary<string, int>();
+            foreach (string item in CommonItems)
+            {
+                balances[item] = StoreInventory.GetItemBalance(item);
+            }
+            foreach (string item in moreItems)
+            {
+                balances[item] = StoreInventory.GetItemBalance(item);
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// Checks that since the snapshot the given item rose by the amount and no other item in
+        /// the snapshot changed.
+        /// </summary>
+        private static void AssertPaid(Dictionary<string, int> before, string item, int amount)
+        {
+            // Compared as text, so that a failure names each item that moved, for example
+            // "currency_coin +2000, good_revive +1".
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, int> entry in before)
+            {
+                int change = StoreInventory.GetItemBalance(entry.Key) - entry.Value;
+                if (change != 0)
+                {
+                    changes.Add(entry.Key + " " + change.ToString("+0;-0"));
+                }
+            }
+            Assert.Equal(item + " " + amount.ToString("+0;-0"), string.Join(", ", changes));
         }
 
         // Day 1 pays 2000 coins once; another row or a second press the same day does nothing. Four days
@@ -216,13 +262,16 @@
             // unfinished.
             Assert.Equal(Loc("achievement_get"), TestGame.Text(row + "0/GetText"));
             Assert.Equal(Loc("achievement_unfinished"), TestGame.Text(row + "1/GetText"));
-            int coins = StoreInventory.GetItemBalance("currency_coin");
+            Dictionary<string, int> before = Wallet();
             TestGame.Run("press " + row + "0", "step 5");
-            Assert.Equal(coins + 2000, StoreInventory.GetItemBalance("currency_coin"));
+            AssertPaid(before, "currency_coin", 2000);
             Assert.Equal(Loc("achievement_got"), TestGame.Text(row + "0/GetText"));
             Assert.False(Notify(1));
+            // Neither the claimed day nor the next one pays anything more today, in coins or in
+            // any other common item.
             TestGame.Run("press " + row + "0", "press " + row + "1", "step 5");
-            Assert.Equal(coins + 2000, StoreInventory.GetItemBalance("currency_coin"));
+            AssertPaid(before, "currency_coin", 2000);
+            Assert.NotEqual(Loc("achievement_got"), TestGame.Text(row + "1/GetText"));
             // LoginRewardTime counts the days claimed so far.
             Assert.Equal(1, PlayerPrefs.GetInt(Commonfunction.GetPrefKey("LoginRewardTime")));
 
@@ -233,11 +282,11 @@
             // Reloading the scene rebuilds the panel from the edited prefs.
             TestGame.Goto("StageSelectScene");
             OpenTab(1);
-            int time = StoreInventory.GetItemBalance("good_time_revive");
-            int revive = StoreInventory.GetItemBalance("good_revive");
+            // A new snapshot, so that only the two presses below count; the claimed row 3 must
+            // add nothing to what row 4 pays.
+            before = Wallet();
             TestGame.Run("press " + row + "3", "press " + row + "4", "step 5");
-            Assert.Equal(time + 3, StoreInventory.GetItemBalance("good_time_revive"));
-            Assert.Equal(revive, StoreInventory.GetItemBalance("good_revive"));
+            AssertPaid(before, "good_time_revive", 3);
             Assert.Equal(5, PlayerPrefs.GetInt(Commonfunction.GetPrefKey("LoginRewardTime")));
         }
     }
